Six of the table view's event argument types, CyTableViewEventArgs, CyTableViewMouseEventArgs, CyTableViewColumnEventArgs, CyTableViewRowEventArgs, CyTableViewRowsEventArgs and CyTableViewCancelableEventArgs, each spell out a private, non-readonly field and a four-line getter that only returns it. The repetition hides the little these classes really do, such as the row copy in CyTableViewRowsEventArgs. Please cut this boilerplate so that each value is declared once. Event handlers must notice nothing: property names, types and values stay the same, and code outside each class still cannot assign them. Any field that is already readonly is out of scope.

Each of the six classes stores one constructor argument and exposes it. To do that, each declares a private field, then a public property whose getter does nothing but return the field, and then assigns the field in the constructor. CyTableViewEventArgs, CyTableViewMouseEventArgs and CyTableViewCancelableEventArgs repeat this for m_info, with the same type and the same property name, Info. The column, row and rows classes repeat it for m_column, m_row and m_rows. No getter validates, converts or computes anything, so the separate field carries no information that the property lacks.

The cost is in reading and upkeep. Every value has two names, and a reader has to check the getter to learn that it is trivial. In CyTableViewRowsEventArgs this matters most, because the constructor there does something worth noticing: it copies the incoming sequence into a new List<CyTableViewRow>. That line should stand out, and today it sits under plumbing that looks the same as in the neighbouring types.

I will turn each field and getter pair into an auto-property with a public get and a private set, and assign the property in the constructor. The compiler then supplies the storage. The fields I am replacing are not readonly, so code inside the class can already reassign them after construction. A private setter allows exactly the same thing, which means that no guarantee is lost. A field marked readonly is a different matter, because there the compiler allows assignment only during construction and a private setter would give that up. That is why I leave any such field alone.

A get-only auto-property would be stricter still, but it needs C# 6, and I have no evidence that the project builds with that version. An auto-property with a private setter needs only C# 3. The program already relies on that level, since CyPlaceDirEditor runs e.Rows through Select and OrderByDescending with lambdas, and CyPinEditor uses var. So the form I have chosen should not raise the compiler requirement.

I also consider a common base class that holds Info for the three hit-test types. It does not fit. CyTableViewMouseEventArgs has to stay a MouseEventArgs, because its constructor hands button, clicks, x, y and delta to that base, and CyTableViewCancelableEventArgs has to stay a CancelEventArgs. C# allows only one base class. A generic argument class for the single-value types would change the inheritance chain of public types in order to save a few lines, which is a poor trade.

Callers depend on the public surface, and that surface stays as it is. Handlers read values such as e.Info.Row, e.Row.Cells and e.Rows.GetEnumerator(), and overrides such as OnCurrentCellChanging name the argument type in their signature. Property names, property types, constructor signatures and base classes are all untouched, so these uses compile as before. An attempt to assign Info, Row, Column or Rows from another class is still a compile error, although the compiler words it differently for an inaccessible setter than for a missing one.

Take a mouse event built with some hit-test object h, MouseButtons.Left, 1 click, x 40, y 12 and delta 0. At present m_info receives h, and Info returns that same reference, while Button is Left, X is 40 and Y is 12 through the base constructor. With the auto-property, Info receives h directly and returns the same reference, and the base call does not change. If h is null, Info is null in both versions, because neither checks it.

For the rows type, suppose that a caller passes a list with two rows and adds a third after constructing the arguments. Today Rows yields two rows, because m_rows holds a copy. Afterwards Rows yields the same two, because the new List<CyTableViewRow>(rows) expression stays and only its target changes. A null sequence still throws ArgumentNullException from the List constructor. The comment above that line describes the copy and speaks of Rows, not of the field, so it remains true and I keep it word for word.

The one difference that can be observed is through reflection. The named private fields disappear in favour of compiler-generated ones, and PropertyInfo.CanWrite becomes true for these properties, since it also counts a private setter. Code that looks up m_info or m_rows by name on event arguments would be unusual, and I expect none, but a quick text search for those strings is worth doing before merging.

Tests should pin the behaviour, not the form. For each of the six types, one check that the property returns the very reference passed in is enough, except for Rows. There the test should add to the source list after construction and assert that Rows still holds the original elements in order. A further check that null rows throw ArgumentNullException, and one that the mouse type passes its five base values through, would cover the remaining behaviour of these constructors.

@@ -22,27 +22,17 @@
     /// </summary>
     public class CyTableViewEventArgs : EventArgs
     {
-        private CyTableViewBase.CyHitTestInfo m_info;
-
-        public CyTableViewBase.CyHitTestInfo Info
-        {
-            get { return m_info;  }
-        }
+        public CyTableViewBase.CyHitTestInfo Info { get; private set; }
 
         public CyTableViewEventArgs( CyTableViewBase.CyHitTestInfo info )
         {
-            m_info = info;
+            this.Info = info;
         }
     }
 
     public class CyTableViewMouseEventArgs : MouseEventArgs
     {
-        private CyTableViewBase.CyHitTestInfo m_info;
-
-        public CyTableViewBase.CyHitTestInfo Info
-        {
-            get { return m_info; }
-        }
+        public CyTableViewBase.CyHitTestInfo Info { get; private set; }
 
         /// <summary>
         /// Button, clicks, x, y and delta go unchanged to MouseEventArgs; no coordinate conversion
@@ -51,7 +41,7 @@
         public CyTableViewMouseEventArgs(CyTableViewBase.CyHitTestInfo info, MouseButtons button, int clicks, int x, int y, int delta)
             : base(button, clicks, x, y, delta)
         {
-            m_info = info;
+            this.Info = info;
         }
     }
 
@@ -74,16 +64,11 @@
 
     public class CyTableViewColumnEventArgs : EventArgs
     {
-        private CyTableViewColumn m_column;
-
-        public CyTableViewColumn Column
-        {
-            get { return m_column; }
-        }
+        public CyTableViewColumn Column { get; private set; }
 
         public CyTableViewColumnEventArgs(CyTableViewColumn column)
         {
-            m_column = column;
+            this.Column = column;
         }
     }
 
@@ -103,34 +88,24 @@
 
     public class CyTableViewRowEventArgs : EventArgs
     {
-        private CyTableViewRow m_row;
-
-        public CyTableViewRow Row
-        {
-            get { return m_row;  }
-        }
+        public CyTableViewRow Row { get; private set; }
 
         public CyTableViewRowEventArgs(CyTableViewRow row)
         {
-            m_row = row;
+            this.Row = row;
         }
     }
 
     public class CyTableViewRowsEventArgs : EventArgs
     {
-        private IEnumerable<CyTableViewRow> m_rows;
-
-        public IEnumerable<CyTableViewRow> Rows
-        {
-            get { return m_rows;  }
-        }
+        public IEnumerable<CyTableViewRow> Rows { get; private set; }
 
         public CyTableViewRowsEventArgs(IEnumerable<CyTableViewRow> rows)
         {
             // Copies the sequence into a new list, so later changes to the caller's collection do
             // not show in Rows and a lazy query is enumerated once, here; a null rows throws
             // ArgumentNullException.
-            m_rows = new List<CyTableViewRow>(rows);
+            this.Rows = new List<CyTableViewRow>(rows);
         }
     }
 
@@ -248,16 +223,11 @@
 
     public class CyTableViewCancelableEventArgs : CancelEventArgs
     {
-        private CyTableViewBase.CyHitTestInfo m_info;
-
-        public CyTableViewBase.CyHitTestInfo Info
-        {
-            get { return m_info; }
-        }
+        public CyTableViewBase.CyHitTestInfo Info { get; private set; }
 
         public CyTableViewCancelableEventArgs(CyTableViewBase.CyHitTestInfo info)
         {
-            m_info = info;
+            this.Info = info;
         }
     }
 
